The four pay type lookups, for consumption and arrears in both the PO and the plain form, each answer for one shop at a time. Anyone working out commission across several shops must call the lookup per shop, skip the shops that have no record and pair each answer with its shop code by hand. Let a caller ask any of the four for several shop codes at once and get the records back by shop code. Shops without a record should be absent, and a repeated code should be looked up once. The existing single-shop lookups must behave as they do now.

The four pay type readers at the bottom of this class each take one string, shopcode, hand it to the DAL and return whatever single record comes back. The header comment says the same: the list readers take no arguments and the single-record readers take one string. So the class offers everything or exactly one shop, and nothing in between.

That gap matters for commission work, because pay type settings are held per shop and commission is probably computed for a group of shops. A caller who has three shop codes writes a loop, calls the reader three times, checks each answer for null and stores it beside its code. With four readers, that loop gets written up to four times, and each copy can differ in how it treats a shop with no record.

A missing record is an ordinary case here, not a fault. The existing tests expect null from GetPOConsumePayType for shop S002 and from GetArrearagePayType for S001, while GetConsumePayType for S001 gives a record whose PayTypeName is 现金,刷卡. Any form that takes several shops has to say clearly what happens to a shop that has nothing.

I want one answer per shop, found by its code, so the result is a dictionary keyed by shop code. A plain list would lose the pairing: if one of three shops has no record, a list of two forces the caller to work out which is missing. I could have the caller read the shop code off each record, but the key the caller passed in is the one they want to search by, and using it avoids relying on what the record holds.

Shops without a record stay out of the dictionary. The alternative is to store null under their code, which keeps the indexer from throwing but brings back the null check I am trying to remove. With absence, ContainsKey or TryGetValue answers whether a shop has a setting, and looping over the values only meets real records. The cost is that indexing with a code that has no record throws, so the doc comments state the rule on each new method.

Repeated codes need a decision too, since a list of shops gathered from orders can easily name the same one twice. Adding the same key to a dictionary twice throws, and asking the database again for the same answer is waste. Checking the result dictionary alone would catch only repeats that had a record; a repeated code with no record would be looked up each time. A separate HashSet of codes already asked covers both.

As an example, take the codes S001, S002, S001 for the plain consumption lookup, and suppose S002 has no record there. Today the caller makes three calls and gets a record, null and the same setting again, and has to sort that out. With the new form there are two lookups, and the result has one entry, S001, holding the record with PayTypeName 现金,刷卡. For the PO consumption lookup with only S002, today's answer is null and the new answer is an empty dictionary.

I considered a single query that fetches all the shops at once. It would save round trips, but it belongs in the DAL, and it would need its own statement of how each of the four lookups picks its one record when a shop has several. The risk is that the two forms drift apart and give different settings for the same shop. Running the existing reader once per distinct code guarantees the same answer, at the price of one DAL call per shop. For a handful of shops that is probably fine; if the number grows, the inside can change later without touching callers.

For the same reason, each new method hands over this class's own single-shop reader instead of the DAL method behind it. If someone later adjusts GetPOConsumePayType here, the several-shop form follows without being remembered. The loop itself is the same for all four, so it sits in one private static helper that takes the codes and the lookup as a Func. Func needs only the System namespace, and the dictionary and set come from System.Collections.Generic, so no using line has to change.

I give the new methods plural names instead of overloading the singular ones. An overload would compile for today's callers that pass a string, but a call passing a literal null would become ambiguous between a string and a sequence of strings. Separate names also make the different return type obvious at the call site. The single-shop methods keep their names, parameters and bodies, so the calls in the existing tests compile and return what they return now.

A few edges follow from this shape. An empty set of codes makes no lookup and gives an empty dictionary. Codes are compared exactly, so two spellings that differ in case count as two shops and each is passed on as written, which is how the single readers treat their argument too. The lookups run one after another, so the result is not a single consistent reading if someone saves a setting meanwhile; a hand-written loop has the same property today.

The header comment needs to follow. It claims that every call is forwarded unchanged to the DAL, which stops being true once some methods loop and gather. I reword it to exempt the new readers and say what they do. Its closing remark, that nothing is held between calls, stays right because the set and the dictionary are both local to one call.

Tests should pin down the contract rather than the loop. One should save a consumption record for S001 only, ask for S001, S002 and S001 again, and expect exactly one entry, under S001, with the same PayTypeName that the single lookup returns. Another should ask for only a shop with no record and expect an empty dictionary, not null. Each of the four methods deserves at least one case in which its answer differs from its neighbours, because the likeliest slip here is handing the wrong reader to the helper. The existing single-shop assertions should pass untouched.

@@ -1,7 +1,9 @@
 /*
- * Reads and saves PerformanceCalculationCash records by forwarding every call unchanged to one DAL
- * field. The readers come in pairs: consumption versus arrears, and a PO-prefixed form versus a
- * plain one. The list readers take no arguments, while the single-record readers take one string.
+ * Reads and saves PerformanceCalculationCash records through one DAL field. Apart from the
+ * several-shop readers, every call is forwarded unchanged. The readers come in pairs: consumption
+ * versus arrears, and a PO-prefixed form versus a plain one. The list readers take no arguments,
+ * while the single-record readers take one string. Each single-record reader also has a form for
+ * several shops, which runs it once per distinct shop code and returns the records by shop code.
  * Nothing is held between calls.
  */
 using System;
@@ -93,6 +95,37 @@
         }
 
         /// <summary>
+        /// 按多个门店单号逐一检索，结果以门店单号为键
+        /// </summary>
+        /// <param name="shopcodes">门店单号集合，重复的单号只检索一次</param>
+        /// <param name="lookup">单个门店的检索方法</param>
+        /// <returns>没有记录的门店不包含在结果中</returns>
+        private static IDictionary<string, PerformanceCalculationCash> CollectByShop(
+            IEnumerable<string> shopcodes, Func<string, PerformanceCalculationCash> lookup)
+        {
+            Dictionary<string, PerformanceCalculationCash> found = new Dictionary<string, PerformanceCalculationCash>();
+            HashSet<string> asked = new HashSet<string>();
+
+            foreach (string shopcode in shopcodes)
+            {
+                // Shops without a record never enter the result, so repeats are tracked apart
+                // from it.
+                if (!asked.Add(shopcode))
+                {
+                    continue;
+                }
+
+                PerformanceCalculationCash cash = lookup(shopcode);
+                if (cash != null)
+                {
+                    found.Add(shopcode, cash);
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// 根据消费单号检索：按照现金计算提成的方式，、
         /// </summary>
         /// <param name="shopcode">门店单号</param>
@@ -104,6 +137,16 @@
         }
 
         /// <summary>
+        /// 根据多个门店单号检索：GetPOConsumePayType 的多门店形式
+        /// </summary>
+        /// <param name="shopcodes">门店单号集合</param>
+        /// <returns>以门店单号为键，没有记录的门店不包含在结果中</returns>
+        public IDictionary<string, PerformanceCalculationCash> GetPOConsumePayTypes(IEnumerable<string> shopcodes)
+        {
+            return CollectByShop(shopcodes, GetPOConsumePayType);
+        }
+
+        /// <summary>
         /// 根据欠款单号检索：按照现金计算提成的方式，、
         /// </summary>
         /// <param name="shopcode">门店单号</param>
@@ -115,6 +158,16 @@
         }
 
         /// <summary>
+        /// 根据多个门店单号检索：GetPOArrearagePayType 的多门店形式
+        /// </summary>
+        /// <param name="shopcodes">门店单号集合</param>
+        /// <returns>以门店单号为键，没有记录的门店不包含在结果中</returns>
+        public IDictionary<string, PerformanceCalculationCash> GetPOArrearagePayTypes(IEnumerable<string> shopcodes)
+        {
+            return CollectByShop(shopcodes, GetPOArrearagePayType);
+        }
+
+        /// <summary>
         /// 根据消费单号检索：按照现金计算提成的方式，、
         /// </summary>
         /// <param name="shopcode">门店单号</param>
@@ -126,6 +179,16 @@
         }
 
         /// <summary>
+        /// 根据多个门店单号检索：GetConsumePayType 的多门店形式
+        /// </summary>
+        /// <param name="shopcodes">门店单号集合</param>
+        /// <returns>以门店单号为键，没有记录的门店不包含在结果中</returns>
+        public IDictionary<string, PerformanceCalculationCash> GetConsumePayTypes(IEnumerable<string> shopcodes)
+        {
+            return CollectByShop(shopcodes, GetConsumePayType);
+        }
+
+        /// <summary>
         /// 根据欠款单号检索：按照现金计算提成的方式，、
         /// </summary>
         /// <param name="shopcode">门店单号</param>
@@ -134,5 +197,15 @@
             // Plain form of the arrears lookup.
             return _performanceCalculationCashDAL.GetArrearagePayType(shopcode);
         }
+
+        /// <summary>
+        /// 根据多个门店单号检索：GetArrearagePayType 的多门店形式
+        /// </summary>
+        /// <param name="shopcodes">门店单号集合</param>
+        /// <returns>以门店单号为键，没有记录的门店不包含在结果中</returns>
+        public IDictionary<string, PerformanceCalculationCash> GetArrearagePayTypes(IEnumerable<string> shopcodes)
+        {
+            return CollectByShop(shopcodes, GetArrearagePayType);
+        }
     }
 }
